When a unit cannot be translated between the business entity and the V160 service type, the error only says which type failed. It does not say which unit was involved or, for incoming units, which identifier was malformed, so someone handling many units has to search the data by hand.

The error should name the unit in both directions. For incoming units it should also list every identifier that is missing though required, or is not a valid Guid. The exception type, the inner exception and the opening words of the message should stay as they are.

Both directions end in a catch that builds its text from a single value, the type. Whatever goes wrong, the outgoing side says "Cannot translate" plus the full name of NhUnit, and the incoming side says the same with UnitType. The original exception survives as the inner one, so the cause is not lost, but neither message carries anything that belongs to the particular unit. With a batch of units, all failures of one direction read the same at the outer level.

The incoming side suffers most, because identifiers arrive there as strings and have to become Guids. The comment above that mapping says CurrentUuid is required, that a null or non-Guid string makes the Guid constructor throw, and that optional user and group identifiers map null to null. The constructor knows nothing about which property it was fed from, so its exception cannot name the field either. A reader learns that some string was not a Guid, and has four candidates: ChangeUser, CreateUser, CurrentUuid and UnitGroup.

Take an incoming unit named "Ward 3" with a valid CurrentUuid, ChangeUser "user-17" and UnitGroup "none". Today the outer message is "Cannot translate " and the full type name, and that is all. With the new lines, the same text is followed by " (unit 'Ward 3', CurrentUuid '...')" with the real identifier in place of the dots, and then ", invalid identifiers: ChangeUser 'user-17', UnitGroup 'none'". Both faults show up at once, although the mapping itself gives up at the first one. For a unit whose CurrentUuid is null, the list reads "CurrentUuid (missing)", and the unit is still recognisable by its name.

The obvious alternative is to route each conversion through a helper that catches the failure and throws something naming the field. I decide against it for two reasons. It would put a new exception between the outer one and the one the Guid constructor raises, and the header comment promises that the original is kept as the inner exception; code that looks at the inner exception type would see a difference. It would also stop at the first bad identifier, so a unit with two faults would need two rounds to repair. Describing the value inside the catch leaves the mapping alone and can look at all four identifiers.

The description has to agree with the mapping about what is invalid. Guid.TryParse accepts the same textual forms as the Guid string constructor, so a string the mapping accepts is not listed and one it rejects is. Null needs separate treatment: for the three optional identifiers it is legitimate and must not be reported, while for CurrentUuid it is a fault. That is why the check takes a flag saying whether the identifier is required. An empty string is not null and does not parse, so it is listed with empty quotes, which matches the fact that the constructor rejects it.

The code in the catch must never fail itself, or it would replace the real error with its own. The most likely trap is a null unit: reading its members inside the try raises a NullReferenceException, which is wrapped today. Both descriptions therefore return an empty string for a null value, and the message in that case is exactly today's text. A null Name is harmless, because string.Format renders a null argument as nothing. A name containing braces is harmless too, since it is only ever passed as an argument and never used as a format string.

A failure may also come from the nested details object, which the header says is handed to the translator service. If no identifier is at fault in that case, the list is left out and the message stops after the unit's name and CurrentUuid. The same holds for the whole outgoing direction: identifiers are already Guids there, so only the unit is named.

The message text does change for callers, and that is the purpose. It still starts with the same words and the same type name, so anything matching on the beginning keeps working; a comparison against the complete text would not, and whether one exists elsewhere still has to be checked. The exception type is unchanged. The header comment and the comment about CurrentUuid should mention the added detail, and the list needs System.Collections.Generic.

Tests should pin down the incoming case with two malformed identifiers, checking that both appear and that the inner exception is still the FormatException from the constructor. Further cases are a null CurrentUuid reported as missing, null optional identifiers left unreported when another one is bad, and a null unit giving the bare message in both directions. A translator service that throws for the details should yield the unit's name and CurrentUuid without any identifier list, with the service's exception inside.

@@ -4,9 +4,11 @@
  * strings and back. Nullable dates travel as a DateTime plus a Specified flag. The nested details
  * object is handed to the translator service instead of being mapped here. Any exception in either
  * direction is rethrown as a CommunicationTranslatorException that keeps the original as its inner
- * exception.
+ * exception. The message of that exception names the unit by its Name and CurrentUuid. When a
+ * service unit is translated, the message also lists every identifier that is not a valid Guid.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -50,7 +52,8 @@
             {
                 // The message names the source type by its full name, for example "Cannot
                 // translate ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhUnit".
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnit)), e);
+                // The unit's Name and CurrentUuid follow, unless the unit itself is null.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhUnit), DescribeUnit(value)), e);
             }
         }
 
@@ -61,7 +64,8 @@
                 // Dates are read only when their Specified flag is true, so a default date with a
                 // false flag becomes null again. Optional user and group identifiers map null to
                 // null. CurrentUuid is required: a null or non-Guid string makes the Guid
-                // constructor throw, and the catch below wraps that.
+                // constructor throw, and the catch below wraps that and names every identifier
+                // that is at fault.
                 return new NhUnit()
                 {
                     Active = value.Active,
@@ -80,7 +84,54 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitType)), e);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(UnitType), DescribeUnit(value)), e);
+            }
+        }
+
+        // The Describe methods run inside a catch block, so they must not throw themselves. A null
+        // unit gives an empty text.
+        private static string DescribeUnit(NhUnit value)
+        {
+            return value == null ? string.Empty : FormatUnit(value.Name, value.CurrentUuid.ToString());
+        }
+
+        private static string DescribeUnit(UnitType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // The mapping stops at the first bad identifier, this list names all of them.
+            var invalid = new List<string>();
+            AddIfInvalid(invalid, nameof(value.ChangeUser), value.ChangeUser, false);
+            AddIfInvalid(invalid, nameof(value.CreateUser), value.CreateUser, false);
+            AddIfInvalid(invalid, nameof(value.CurrentUuid), value.CurrentUuid, true);
+            AddIfInvalid(invalid, nameof(value.UnitGroup), value.UnitGroup, false);
+
+            string unit = FormatUnit(value.Name, value.CurrentUuid);
+            return invalid.Count == 0 ? unit : unit + ", invalid identifiers: " + string.Join(", ", invalid);
+        }
+
+        private static string FormatUnit(string name, string currentUuid)
+        {
+            return string.Format(" (unit '{0}', CurrentUuid '{1}')", name, currentUuid);
+        }
+
+        // A null identifier is a fault only when it is required.
+        private static void AddIfInvalid(List<string> invalid, string field, string identifier, bool required)
+        {
+            Guid parsed;
+            if (identifier == null)
+            {
+                if (required)
+                {
+                    invalid.Add(field + " (missing)");
+                }
+            }
+            else if (!Guid.TryParse(identifier, out parsed))
+            {
+                invalid.Add(string.Format("{0} '{1}'", field, identifier));
             }
         }
     }
